A funding row gives its allotment and what is still available, but not how much has been used, so anyone showing that must work it out themselves. The row should report the used amount and its percentage, with no percentage for a zero allotment, leaving stored columns unchanged.

Available_Allotment is a plain stored value: the getter returns the field, and the setter assigns it and marks the column as modified. Nothing next to it relates it to Allotment, so the question a funding display naturally raises, how much has been used, is left to each consumer. The subtraction is easy, but the percentage is where separate copies would probably drift apart, because a zero allotment makes a decimal division throw.

I want both answers on the row, as methods and not properties. The header comment says ExplicitColumns limits mapping to Column-marked properties, so an unmarked property would not be mapped either. Still, something that walks the public properties of a display model, such as a grid or a serializer, could pick up a new one, and whether any such code exists still has to be checked. A method avoids that question. I also don't want a stored field for the used amount, since it could go stale whenever either source value is assigned. Working it out on each call always reflects the current values and never calls MarkColumnModified.

With Allotment at 500 and Available_Allotment at 120, the present getter hands back 120 and the caller does the rest. With the new methods the same row gives 380 used and 76 percent. With both amounts at 0, the used amount is 0 and the percentage is null. I prefer null to 0 there, because 0 percent would claim that an existing allotment is untouched. If 600 is available against 500, the used amount is -100 and the share is -20 percent. I leave that unclamped so that odd data stays noticeable, and the result isn't rounded, since formatting belongs to whoever displays it.

Tests should pin down those three rows, and also that a second call after assigning a new Available_Allotment follows the new value. The header comment should mention that the used part is derived and isn't a column, so nobody later looks for it in the table.

@@ -4,7 +4,8 @@
  * and functional area strings. It also carries the billing window, fiscal year and site key. Every
  * setter stores the value and then calls the inherited MarkColumnModified with the column name.
  * Because ExplicitColumns is set, only Column-marked properties are mapped, and no PrimaryKey
- * attribute is declared.
+ * attribute is declared. The used part of the allotment is worked out on request from the two
+ * stored amounts and is not a column.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -85,6 +86,23 @@
         }
 
         /// <summary>
+        /// Allotment less Available_Allotment; negative when more is available than was allotted.
+        /// </summary>
+        public decimal GetUsedAllotment()
+        {
+            return Allotment - Available_Allotment;
+        }
+
+        /// <summary>
+        /// Used allotment as an unrounded percentage of Allotment; null when Allotment is 0.
+        /// </summary>
+        public decimal? GetUsedAllotmentPercent()
+        {
+            if (Allotment == 0) { return null; }
+            return GetUsedAllotment() * 100 / Allotment;
+        }
+
+        /// <summary>
         /// Nullable date taken as stored; assigning Allotment or Available_Allotment on this object
         /// does not change it.
         /// </summary>
